A three-guarantee claim bill is accepted even when its claim total does not agree with the claim amounts on its repair item and goods rows. The receivable check and the bill's money total rely on the header figure alone, so a wrong total goes through unnoticed. Reject such a bill, allowing for ordinary two-decimal rounding, and show the user both figures and the rows behind them. The credit-limit warning should also say how much of the claim is repair work and how much is goods. When a detail row fails to save, the message should identify that row and its claim amount.

The claim total arrives on the bill as `bill.insurancealltotal`, and the present code takes it at its word. `CheckBillIndex` only refuses a total of exactly 0. `CheckDetails` copies the figure into `bill.Ext.totalMoney`, and its own comment says that this is not a sum of row amounts. `CheckArLimit` adds the same figure to `bill.Ext.arapTotal` to get the receivable it tests.

None of those places looks at `insurancetotal`, the claim amount each row carries. Take a bill with a header total of 500, one repair row claiming 300, and goods rows claiming 150 and 30. The rows come to 480. Today 500 is not 0, so the header test passes, `totalMoney` becomes 500 and the credit test also uses 500. Nothing in these steps tells the user that 20 is unexplained.

The cause is a missing comparison rather than a wrong calculation, so I don't want to replace the header figure with the row sum. That would quietly change the money total and the receivable, and it would hide the disagreement instead of showing it. The user has to decide whether the header or a row is wrong. `totalMoney` therefore keeps its present source, and the bill is refused when the two sides disagree.

I considered a confirmation in place of a refusal, since `VchUtils.CheckBillConfirm` is already at hand. It depends on a confirm index, though: the goods rows use their own position and the credit warning uses `Details2.Count * 3`. Another question needs an index of its own, and on a bill with no goods rows the obvious multiples of that count all collapse to 0. Confirming one question could then silence another. A claim total that contradicts its rows is also closer to the existing zero-total error than to a warning, so `VchUtils.CheckError` fits better.

An exact equality test would be too strict. A form may round every row to two decimals before adding, while the row still carries more digits. Each such rounding can move the sum by at most 0.005, and the header may be rounded once more. I allow 0.005 for every row in both grids plus one further 0.005 for the header, and refuse only when the absolute difference is greater than that.

Three goods rows of 33.335 show how this works. Their sum is 100.005, while a form that rounds each row to 33.34 gives 100.02. The difference is 0.015 and the allowance is 0.005 times 4, which is 0.02, so the bill passes. A header of 100.03 differs by 0.025 and is refused. In the earlier example the difference of 20 is far above the allowance of 0.02 for three rows.

The allowance also keeps the message sensible. With at least one row it is 0.01 or more, so any refused bill shows two figures that really differ after rounding to two decimals. With no rows at all the sum is 0 and the allowance is 0.005, so a header of 500 is refused, which is right because nothing on the bill explains it.

The comparison belongs in `CheckDetails`, after both loops have finished. Errors and confirmations that a row raises today still come first, so a user with an empty price sees the same question before any complaint about the sum. The price is that someone may confirm a zero-value row and only then learn that the totals disagree. I accept that, because moving the comparison ahead of the row checks would report a sum built from rows that haven't been checked yet.

The refusal has to be useful on a long bill. It gives the header total and the row sum, then a subtotal for each grid and one line for every row whose claim is not zero. Rows are identified by `__rowIndex + 1`, the numbering the goods confirmation already uses. I leave item names out and use only row numbers and amounts, because the finished text is passed as the message and a brace in a name could matter if the helper formats it again.

The same summary serves the credit warning. With a claim of 500, an existing receivable of 1200 and a limit of 1500, the user is told today that 1700 exceeds 1500. If the rows split 300 and 200, the warning now adds that this bill claims 500, with 300 for repair items and 200 for goods. The test, the confirm index and the three values passed to the format stay as they are. The split is already finished text, so the call keeps its shape.

The warning works out the split from the bill itself instead of relying on a value left behind by `CheckDetails`. The checks probably run in that order, but the warning shouldn't depend on it. The cost is a second pass over a few rows. Since a small rounding difference is tolerated, the two parts in the warning may differ from the claim total by a cent or so.

Save failures have a related gap. The two messages say that the repair item detail or the goods detail could not be created, but not which row was being written. Both now give the row number and its claim amount in the same wording the refusal uses, so a user can match one against the other. The exception still goes to `utils.CheckSystemExceptionError` with the same flag, and the opening and closing words of each message stay.

One assumption still has to be checked: that the header total is meant to be nothing but the sum of the two grids. The name and the error text for a zero total suggest it, but if some form adds a separate charge to the header, its bills would be refused. Drafts saved earlier with totals that disagree would probably be refused as well when they are posted, which is the intended result. Negative totals are treated like positive ones, because only the size of the difference counts.

A test should pin down the 500 against 480 case with both figures in the message, the 100.02 and 100.03 pair around the allowance, a claim with only repair rows, a claim with no rows, and negative amounts that agree. It should also check that an existing row error still comes ahead of the new refusal, that `totalMoney` remains the header figure, and that the credit warning appears under the same condition with the right split. A forced failure on the second goods row should name row 2.

@@ -1,13 +1,16 @@
 /*
  * Handles checking, saving and auditing of a two-grid warranty claim bill on top of PassVch.
  * Details holds repair item rows and Details2 holds goods rows. Most overrides call the base step
- * first and then add claim rules: required header fields, per-row goods checks with totals, and a
- * credit-limit warning. Rows are inserted through two stored procedures, and bill code seed
+ * first and then add claim rules: required header fields, per-row goods checks with totals, a
+ * match between the claim total and the claim amounts of the rows, and a credit-limit warning that
+ * shows the claim split. Rows are inserted through two stored procedures, and bill code seed
  * updates depend on UserConfig.BillCodeCreateTime. All detail inserts use the DbHelper given to
  * the constructor.
  */
 using System;
+using System.Collections;
 using System.Data.SqlClient;
+using System.Text;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
 using Galbenia.XiWa.Script;
@@ -50,11 +53,93 @@
             // existing receivable gives 1700, which warns against a limit of 1500. A limit of 0 or
             // less never warns.
             decimal realARMoney = bill.insurancealltotal + bill.Ext.arapTotal;//成交金额合计（正确的）
+            // The split is finished text without placeholders, so the format below still takes
+            // three values.
+            String claimSplit = DescribeClaimSplit();
             VchUtils.CheckBillConfirm(bill.Ext.arLimit > 0 && realARMoney > bill.Ext.arLimit, ((bill.Details2.Count) * 3),
-                                                "本张单据如果过账，那么对 {0} 的应收金额（{1} 元）将超过他的信用额度（{2}）！\n\n",
+                                                "本张单据如果过账，那么对 {0} 的应收金额（{1} 元）将超过他的信用额度（{2}）！\n" + claimSplit + "\n\n",
                                                     bill.bfullname,
                                                     AppUtils.Round(realARMoney, 2),
                                                     AppUtils.Round(bill.Ext.arLimit, 2));
+        }
+        #endregion
+
+        #region 索赔合计与明细核对
+        // Largest change that rounding one amount to two decimals can make.
+        private const decimal ClaimRoundingStep = 0.005m;
+
+        // Claim amounts of one grid: their sum, the number of rows, and one line of text for each
+        // row whose claim is not zero.
+        private class ClaimGridSummary
+        {
+            public decimal Total = 0;
+            public int RowCount = 0;
+            public StringBuilder RowText = new StringBuilder();
+        }
+
+        private static ClaimGridSummary SummarizeClaimGrid(IEnumerable details)
+        {
+            ClaimGridSummary summary = new ClaimGridSummary();
+            foreach (Detail detail in details)
+            {
+                decimal claim = Convert.ToDecimal(detail.insurancetotal);
+                summary.Total += claim;
+                summary.RowCount++;
+                if (claim != 0)
+                {
+                    summary.RowText.Append("    ");
+                    summary.RowText.Append(DescribeClaimRow(detail));
+                    summary.RowText.Append("\n");
+                }
+            }
+            return summary;
+        }
+
+        private static String DescribeClaimRow(Detail detail)
+        {
+            // Row numbers are shown from 1, as in the zero-value confirmation of the goods rows.
+            return String.Format("第{0}行，索赔金额 {1} 元",
+                                    detail.__rowIndex + 1,
+                                    AppUtils.Round(Convert.ToDecimal(detail.insurancetotal), 2));
+        }
+
+        private static String DescribeClaimGrid(String gridName, ClaimGridSummary summary)
+        {
+            return String.Format("{0}索赔小计 {1} 元\n{2}",
+                                    gridName,
+                                    AppUtils.Round(summary.Total, 2),
+                                    summary.RowText);
+        }
+
+        private String DescribeClaimSplit()
+        {
+            // Read from the bill each time, so the text does not depend on CheckDetails having
+            // run before.
+            ClaimGridSummary repair = SummarizeClaimGrid(bill.Details);
+            ClaimGridSummary goods = SummarizeClaimGrid(bill.Details2);
+            return String.Format("其中本单索赔 {0} 元：维修项目 {1} 元，商品 {2} 元。",
+                                    AppUtils.Round(bill.insurancealltotal, 2),
+                                    AppUtils.Round(repair.Total, 2),
+                                    AppUtils.Round(goods.Total, 2));
+        }
+
+        private void CheckClaimTotal()
+        {
+            ClaimGridSummary repair = SummarizeClaimGrid(bill.Details);
+            ClaimGridSummary goods = SummarizeClaimGrid(bill.Details2);
+            decimal rowTotal = repair.Total + goods.Total;
+            // Every row may have been rounded before it was added up, and the claim total once
+            // more. For example, three rows allow a difference of 0.02.
+            decimal allowed = ClaimRoundingStep * (repair.RowCount + goods.RowCount + 1);
+            if (Math.Abs(bill.insurancealltotal - rowTotal) > allowed)
+            {
+                String message = String.Format("索赔合计（{0} 元）与明细索赔金额之和（{1} 元）不一致，请核对！\n\n",
+                                                    AppUtils.Round(bill.insurancealltotal, 2),
+                                                    AppUtils.Round(rowTotal, 2));
+                message += DescribeClaimGrid("维修项目", repair);
+                message += DescribeClaimGrid("商品", goods);
+                VchUtils.CheckError(true, message);
+            }
         }
         #endregion
 
@@ -87,6 +172,7 @@
             }
 
             // Only a claim total of exactly 0 is rejected here; negative totals pass this check.
+            // CheckDetails compares the total with the claim amounts of the rows.
             if (bill.insurancealltotal == 0)
             {
                 VchUtils.CheckError(true, "索赔合计不能为零！");
@@ -133,7 +219,8 @@
                 {
                     detail = item;
                     // A failure on any row is handed to utils.CheckSystemExceptionError along with
-                    // a message naming the repair item detail.
+                    // a message naming the repair item detail, the row number and the row's claim
+                    // amount.
                     try
                     {
                         dbHelper.AddParameter("@BillNumberID", bill.billnumberid);
@@ -149,7 +236,8 @@
                     }
                     catch (System.Exception ex)
                     {
-                        utils.CheckSystemExceptionError(true, ex, "创建三包索赔_-维修项目明细失败，请确认后重试！");
+                        utils.CheckSystemExceptionError(true, ex,
+                            "创建三包索赔_-维修项目明细失败（" + DescribeClaimRow(detail) + "），请确认后重试！");
                     }
                 }
             }
@@ -180,7 +268,8 @@
                     }
                     catch (System.Exception ex)
                     {
-                        utils.CheckSystemExceptionError(true, ex, "创建三包索赔_商品明细失败，请确认后重试！");
+                        utils.CheckSystemExceptionError(true, ex,
+                            "创建三包索赔_商品明细失败（" + DescribeClaimRow(detail) + "），请确认后重试！");
                     }
                 }
             }
@@ -212,9 +301,12 @@
                     VchUtils.CheckBillConfirm(pPriceEmptyError != string.Empty, index, "单据第{0}行商品【{1}】：\n\n{2}", detail.__rowIndex + 1, detail.fullname, pPriceEmptyError);
                 }
                 // totalQty sums only goods quantities; for example, rows of 2 and 3 give 5.
-                // totalMoney is the bill's claim total, not a sum of row amounts.
+                // totalMoney is the bill's claim total, not a sum of row amounts; CheckClaimTotal
+                // makes sure that the two agree.
                 qty = qty + detail.qty;
             }
+            // Runs after the row checks, so that a faulty row is reported before the sum is.
+            this.CheckClaimTotal();
             bill.Ext.totalQty = qty;
             bill.Ext.totalMoney = bill.insurancealltotal;
         }
